A vehicle event has four dates, and none of them can be empty. A date nobody has filled in reads as DateTime.MinValue, and the only help the class gives is a comment telling callers to compare against that value. Everyone who displays, sorts or filters events has to know the convention and repeat the test. If they forget, the year 0001 passes for a real date. Let callers ask the event directly whether each of its four dates has been set. The existing date properties must keep their types and values.

The four dates on this class, EDIDateSent, VehicleEventCreateDate, EventDate and WorkDate, are plain DateTime values behind simple getters and setters. DateTime is a value type, so a date that nobody assigns is not missing in any way the type system can show. It simply reads as DateTime.MinValue, the first instant of the year 0001, and the getter hands that back like any other date.

The class already knows this is awkward. The comment above m_dtmEDIDateSent explains that the fields are non-nullable and says that DateTime.MinValue is the value to compare against when testing whether one of the four was set. So the rule exists, but only as prose over a private field. A developer working through the public properties has no reason to read it, and nothing on the public surface hints that a sentinel is in play.

The cost falls on whoever consumes the event. Sorting by WorkDate puts the events without one ahead of everything else, and formatting EDIDateSent prints a date in the year 0001. Neither fails loudly. Code that does know the rule has to spell out the comparison wherever it needs it, and those copies can drift, for instance if one of them tests only the year or picks another floor date.

The obvious alternative is to turn the four properties into nullable dates. That would model absence honestly, but it changes the type of public members. Any code that assigns EventDate to a DateTime variable would stop compiling, and code comparing with DateTime.MinValue would quietly change meaning, because null is not equal to that value. That is too much to ask of callers for a convenience, so the existing properties keep their type and the values they return.

Instead I put a read-only boolean next to each date: HasEDIDateSent, HasVehicleEventCreateDate, HasEventDate and HasWorkDate. The shared prefix makes each one easy to pair with the property it describes. I avoid a name such as "IsSent" for the first one, because all the class can vouch for is that a date is present, and what that date means for the business is for the caller to judge.

I also considered a flag per date, raised in the setter. It would distinguish a date never touched from one deliberately given DateTime.MinValue, but that distinction is harmful here. Code filling the object probably assigns DateTime.MinValue when the source has no date, and a flag would then report a date that is not there. Working the answer out from the stored value avoids this, needs no extra state, and means that assigning DateTime.MinValue takes a date back to not set.

The comparison itself goes into one private static method, IsDateSet, which returns whether the value differs from DateTime.MinValue. Four inline comparisons would work equally well today, but the point of the work is that the rule has a single home. It can be static because it depends on nothing except the date passed in, and it stays private because outside code should be asking about a particular date on an event, not about dates in general.

Take a freshly created event. At present EDIDateSent gives 0001-01-01 00:00:00 and the caller has to recognise it. With the new members EDIDateSent still gives exactly that, and HasEDIDateSent gives false. Now assign 14 March 2008 to EventDate and leave WorkDate alone. EventDate returns 14 March 2008 as it does now, HasEventDate is true, and HasWorkDate is false, because neither date is ever borrowed from the other.

The boundary deserves care. Only the exact minimum counts as not set, so 0001-01-01 00:00:01 counts as set, and so does 1 January 1753 or 1 January 1900. If some data source uses one of those as its own placeholder, these properties will report a date, and that translation belongs where the data is read. DateTime inequality compares ticks and ignores Kind, so a minimum value marked as UTC is still not set, which is the answer I want.

I stop at the dates. EventID and the other integers raise a similar question, since an unassigned int reads 0, but whether 0 could ever be a genuine identifier is not something this class can settle. For the dates the class has already stated its convention, so I am only making an existing rule callable. Extending the idea to the identifiers would mean inventing a rule and publishing it as fact.

Two comments have to follow. The one above m_dtmEDIDateSent currently tells readers to make the comparison themselves, so it should point to the new properties and mention how a date becomes not set again. The header describes get/set properties with no logic, which stays true of those, but it needs a sentence about the read-only ones. One thing still has to be checked: anything that walks the public properties by reflection, such as a grid generating its own columns or a mapper, will find four more booleans, and they have no setter.

A test should pin down that a new event answers false for all four, and that assigning one date turns only its own answer true while the other three stay false. That second check matters most, since the four getters are nearly identical and passing the wrong field is the likeliest slip. It should also assign a date and then DateTime.MinValue and expect false, try one tick above the minimum and expect true, and confirm that each date property still returns exactly what was put into it.

@@ -1,5 +1,7 @@
 /*
- * Carries one vehicle event as private fields behind get/set properties with no logic. It holds
+ * Carries one vehicle event as private fields behind get/set properties with no logic. Beside them,
+ * four read-only properties tell whether each of the event's dates has been set; they are worked
+ * out from the dates themselves and store nothing of their own. The class holds
  * the event's own ID and dates; the IDs tying it to an event, a source, a location, a user and a
  * vehicle; and name and description text for the event, its source and its type. The text fields
  * sit beside the IDs and are not derived from them here, so whoever fills the object must keep the
@@ -18,8 +20,9 @@
         private int m_intVehicleEventID;
 		/// <summary>
 		/// The four DateTime fields are non-nullable, so any date not assigned reads as
-		/// DateTime.MinValue. That is the value to compare against when testing whether
-		/// EDIDateSent, EventDate, WorkDate or VehicleEventCreateDate was set.
+		/// DateTime.MinValue. HasEDIDateSent, HasEventDate, HasWorkDate and
+		/// HasVehicleEventCreateDate test for that value, so callers need not compare against
+		/// it themselves. Assigning DateTime.MinValue turns a date back into one that is not set.
 		/// </summary>
 		private DateTime m_dtmEDIDateSent;
 		private string m_strDriver;
@@ -67,6 +70,15 @@
             get { return m_dtmEDIDateSent; }
             set { m_dtmEDIDateSent = value; }
         }
+        /// <summary>
+        /// True when EDIDateSent holds a date, false while it reads DateTime.MinValue.
+        /// Test this before showing or sorting by EDIDateSent, since a date that is not set
+        /// would otherwise pass for the earliest date there is.
+        /// </summary>
+        public bool HasEDIDateSent
+        {
+            get { return IsDateSet(m_dtmEDIDateSent); }
+        }
         public string Driver
         {
             get { return m_strDriver; }
@@ -92,11 +104,28 @@
             get { return m_dtmVehicleEventCreateDate; }
             set { m_dtmVehicleEventCreateDate = value; }
         }
+        /// <summary>
+        /// True when VehicleEventCreateDate holds a date, false while it reads
+        /// DateTime.MinValue. The class never fills this date by itself, so a new object
+        /// answers false until the date is assigned.
+        /// </summary>
+        public bool HasVehicleEventCreateDate
+        {
+            get { return IsDateSet(m_dtmVehicleEventCreateDate); }
+        }
         public DateTime EventDate
         {
             get { return m_dtmEventDate; }
             set { m_dtmEventDate = value; }
         }
+        /// <summary>
+        /// True when EventDate holds a date, false while it reads DateTime.MinValue.
+        /// This says nothing about WorkDate, which is assigned and tested separately.
+        /// </summary>
+        public bool HasEventDate
+        {
+            get { return IsDateSet(m_dtmEventDate); }
+        }
         public int EventID
         {
             get { return m_intEventID; }
@@ -131,6 +160,15 @@
         {
             get { return m_dtmWorkDate; }
             set { m_dtmWorkDate = value; }
+        }
+        /// <summary>
+        /// True when WorkDate holds a date, false while it reads DateTime.MinValue.
+        /// WorkDate is not taken from EventDate when it is missing, so this can be false
+        /// while HasEventDate is true.
+        /// </summary>
+        public bool HasWorkDate
+        {
+            get { return IsDateSet(m_dtmWorkDate); }
         }
         public string EventSourceName
         {
@@ -166,5 +204,19 @@
             set { m_strEventTypeDescription = value; }
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// The one place that decides what counts as a set date. Only DateTime.MinValue means
+        /// not set; any other value, however early, counts as set. The comparison looks at
+        /// the point in time alone and ignores DateTime.Kind.
+        /// </summary>
+        private static bool IsDateSet(DateTime dtmValue)
+        {
+            return dtmValue != DateTime.MinValue;
+        }
+
+        #endregion
     }
 }
